When a wizard's shared configuration already refers to a spreadsheet definition, saving the spreadsheet layout through the configuration-based save plugin always opens that existing definition. A wizard therefore cannot offer to save the layout as a separate definition while leaving the one it started from alone. We want the code that sets up the plugin to be able to ask for a new definition on every save, whether or not the configuration holds an id. Plugins set up the way they are today must behave exactly as before, and the id in the configuration must stay untouched.

The plugin decides which definition to hand to the save dialog with one check: if configuration.Settings.SpreadsheetDefinitionId is not null, it opens that definition, and only a null id leads to a new one. The choice rests entirely on the state of the shared configuration. Whoever constructs the plugin has no say in it, because the constructor takes only the view model, the shared state, the definition type and a sequence.

That is fine for a plain save, but it makes a second definition unreachable from the same configuration. Once an id is stored, each run leads back to the same definition. The only way around it from outside is to blank the id in the settings before the plugin runs, and that changes state the wizard shares with other code for the sake of one button. I would rather let the plugin pass over the id than have callers tamper with it.

I make this an optional last constructor argument, alwaysCreateDefinition, defaulting to false, and keep it in a getter-only property. Whether a plugin is a save or a save-as-new is a fixed trait of that plugin, just as its definition type is, so it belongs at construction. A settable property would allow the mode to change between runs, which nothing here needs. A subclass overriding ExecutePlugin would have to repeat the page sync and the dialog handling to alter a single condition.

In ExecutePlugin the condition gains one term: the stored definition is opened only when the plugin does not always create and the id is not null. The null check stays in the same expression, so the .Value read inside the branch is still reached only with an id present. The existing creation branch serves the new mode unchanged, so a definition made this way gets its domain subtype from the plugin's definition type, like any other new one.

Take a configuration whose stored id is 42. Today the check is true and definition 42 is opened, whichever plugin runs. With the new condition, a plugin built without the extra argument evaluates to true as well and still opens 42, while one built with alwaysCreateDefinition set to true evaluates to false and goes on to create. With a null id both kinds of plugin create, which is what happens now, so the option makes a difference only when there is something to pass over.

The id is read and never written at this point, and I keep it that way. An ordinary save plugin sitting on the same configuration goes on opening 42 after the other one has run. It also means that a definition created in the new mode does not become the configuration's current one through this check. Running that plugin twice starts two definitions, which is the literal meaning of always creating, and I say so in the property's documentation so that nobody expects the second run to pick up the first result.

Existing construction sites, such as the multiblend report code and the batch processing wizard helper, compile as they are, since the new parameter comes last and has a default. The comment at the top of the file and the one above the condition both describe a stored id as always winning, so both need rewording. What I cannot settle in this class is how a wizard showing both plugins tells them apart: the caption probably comes from the base plugin, so whoever adds the second one should check it and give it a sequence of its own.

A test should pin down the four combinations of option and id: with the default, a stored id leads to Open with that value and a null id leads to Create; with the option on, both lead to Create and Open is never called. It should also assert that the stored id still has its old value after a run with the option on, because that is what keeps the two plugins independent on one configuration.

@@ -2,8 +2,9 @@
  * Saves the current spreadsheet layout as a spreadsheet definition, taking the definition id from
  * the shared configuration's settings rather than from the spreadsheet state. It first syncs the
  * wizard pages. It then opens the stored definition, or creates a new one typed by the plugin's
- * definition type. Finally it shows the save dialog over the wizard's current page, with
- * TriggerSave raised while the dialog is awaited.
+ * definition type. A plugin built to always create passes over the stored id, so that the layout
+ * can be saved beside the definition the configuration refers to. Finally it shows the save dialog
+ * over the wizard's current page, with TriggerSave raised while the dialog is awaited.
  */
 using Bestmix.Domain.NorrorelEnums;
 using Bestmix.Domain.DomainObjectFunctionPermissions;
@@ -24,11 +25,24 @@
 {
     public class SaveSpreadsheetDefinitionConfigurationPlugin<T> : SaveSpreadsheetDefinitionPlugin<T>, IWizardPlugin where T : class, Bestmix.Frontend.ViewModels.Wizard.ListReports.ISpreadsheetState, Bestmix.Frontend.ViewModels.Wizard.Generic.ConfigurationBased.ISharedConfiguration
     {
+        /// <summary>
+        /// Creates the plugin for one spreadsheet control.
+        /// </summary>
+        /// <param name="spreadsheetControlViewModel">The spreadsheet control whose layout is saved.</param>
+        /// <param name="sharedConsumption">The spreadsheet state handed to the base plugin.</param>
+        /// <param name="spreadSheetDefinitionType">The type given to newly created definitions.</param>
+        /// <param name="sequence">The sequence handed to the base plugin.</param>
+        /// <param name="alwaysCreateDefinition">
+        /// True to save into a new definition on every run, even when the configuration holds the id
+        /// of a stored one. False, the default, opens the stored definition when there is one.
+        /// </param>
         public SaveSpreadsheetDefinitionConfigurationPlugin(SpreadsheetControlViewModel<T> spreadsheetControlViewModel,
                                                             Bestmix.Frontend.ViewModels.Wizard.ListReports.ISpreadsheetState sharedConsumption,
-                                                            BestmixSpreadsheetDefinitionType spreadSheetDefinitionType, int sequence = 1) :
+                                                            BestmixSpreadsheetDefinitionType spreadSheetDefinitionType, int sequence = 1,
+                                                            bool alwaysCreateDefinition = false) :
             base(spreadsheetControlViewModel, spreadSheetDefinitionType, sharedConsumption, spreadsheetControlViewModel.TabManager, sequence)
         {
+            this.AlwaysCreatesDefinition = alwaysCreateDefinition;
             // IsVisible is overridden below with its own getter-only backing field, so the base
             // constructor's assignment is not what callers read; without this line the property
             // would always be false.
@@ -41,9 +55,11 @@
             await this._spreadsheetControlViewModel.Wizard.SyncPages(true);
             var configuration = this._spreadsheetControlViewModel.SpreadsheetState.Configuration;
             SpreadsheetDefinition spreadsheetDefinition;
-            // A stored id opens that definition; otherwise a new one is created with its domain
-            // subtype set to the plugin's definition type through a chained API function argument.
-            if (configuration.Settings.SpreadsheetDefinitionId != null)
+            // A stored id opens that definition, unless this plugin always creates; otherwise a new
+            // one is created with its domain subtype set to the plugin's definition type through a
+            // chained API function argument. The stored id is only passed over here, never cleared,
+            // so an ordinary save plugin on the same configuration still opens it.
+            if (!this.AlwaysCreatesDefinition && configuration.Settings.SpreadsheetDefinitionId != null)
             {
                 spreadsheetDefinition = await this._spreadsheetControlViewModel.ApiClient.Open<SpreadsheetDefinition>(configuration.Settings.SpreadsheetDefinitionId.Value);
             }
@@ -66,5 +82,12 @@
         /// constructor.
         /// </summary>
         public override bool IsVisible { get; }
+
+        /// <summary>
+        /// Whether every run starts a new definition instead of opening the one stored in the
+        /// configuration. The id of the new definition is not written back to the configuration, so
+        /// a second run starts another one.
+        /// </summary>
+        public bool AlwaysCreatesDefinition { get; }
     }
 }
